The stop-motion settings panel should be visible only while its model's current device is a stop-motion one, but it loses track of that. Once it has been unloaded and loaded again, it no longer reacts when a device change finishes, so it can stay shown or hidden for the wrong device. Giving it a different model also leaves the old visibility in place, and unloading it after its model has gone throws. The panel should follow its current model's device across any number of reloads and model changes, unload cleanly, and leave no handlers behind on a previous model.

The header comment states the rule for this panel: it is visible only while the model's current device is a stop-motion MediaDevice, and that is re-evaluated when the shared adapter raises PropertyChanged or when the device changer finishes a change. So two event sources keep the panel honest, and both have to be attached for as long as the panel is in use.

The two are not treated alike. OnLoaded removes and re-adds the adapter handler, and OnUnloaded removes it, so that pair survives any number of cycles. For the device changer, OnUnloaded removes the CurrentDeviceEndChange handler, but OnLoaded never puts it back. The only place that adds it is OnDataContextChanged, which runs when the DataContext changes and not when the same control with the same model is loaded a second time.

That second load is an ordinary event here. StopMotionSettingsView creates one StopMotionSettingsControl in a field initialiser and keeps it, so when the view leaves the screen and returns, it is probably the same control instance that is unloaded and loaded. WPF raises the two events each time, for instance when tab content is switched.

Counting handlers on one model's changer makes the fault plain. When the DataContext is set the count goes to 1, and the first load leaves it at 1. The unload takes it to 0. The next load leaves it at 0 under the present lines, so a device change that finishes afterwards does not reach the panel. If the current device was a stop-motion one at load and the user moves to another kind, the panel stays visible until the adapter happens to raise PropertyChanged. With the new lines the same sequence gives 1, 1, 0, 1, and the change is seen as it finishes.

The smallest repair would be to copy the adapter idiom into OnLoaded: remove the handler from the model's changer, then add it. That fixes the count, but it leaves three places that each find the changer through a model and hope it is the same object the handler was added to. OnUnloaded reads it from the current DataContext, and OnDataContextChanged reads it from the old value. If the model ever exposes a different changer in between, the removal goes to the wrong object and the first one keeps the handler.

I prefer to have one method that starts following and one that stops, with the panel remembering what it is attached to. FollowDeviceChanger first stops whatever was followed, then takes the current model's changer, adds the handler and stores an action that removes it from that very object. UnfollowDeviceChanger runs the stored action once and clears it. Calling either of them twice in a row is harmless, which matters because Loaded can be raised more than once without an Unloaded between. Storing an action rather than the changer itself also keeps the attach and the matching detach side by side in one method.

Unloading has a fault of its own. OnUnloaded casts the DataContext and goes straight on to CurrentDeviceChanger. When the DataContext is inherited, taking the control out of its parent can turn it to null before Unloaded is raised, since that event comes later. Under the present lines the cast then yields null and the handler throws a NullReferenceException. With the new lines the DataContext change has already stopped the subscription, the stored action is null, and OnUnloaded simply has nothing more to detach. This does not paper over a missing model; the detach no longer needs to ask the model at all.

A change of model shows the third side of the same problem. OnDataContextChanged moves the subscription but does not look at the device the new model already has. Suppose model A has a stop-motion device and the panel is visible, and then model B arrives with some other device current. Under the present lines the panel remains visible, because nothing on B has changed yet and so nothing fires. The new handler follows B's changer and calls UpdateControlVisibility straight away, so the panel collapses at once. In the reverse direction it appears at once. A DataContext that becomes null collapses it too, which agrees with the rule in the header comment.

The order inside OnLoaded deserves a little care. I attach before evaluating visibility, the same order the adapter handler has, so that a change finishing around that moment is either already reflected in the evaluation or delivered by the event. The rest of the method, starting with seeding ImageDurationString and the text box from the model, is left as it stands, including its need for a StopMotionSettingsModel.

A model may also have no changer yet. Today OnDataContextChanged would throw in that case, since it dereferences CurrentDeviceChanger directly. The new method leaves the panel unattached, and the next load or DataContext change tries again. A changer that appears on the model later, with neither of those events following, is still not picked up. Whether the model announces such a change has to be checked before relying on it, so I leave that alone.

There is one more subscription with the same imbalance. OnDataContextChange adds OnModelPropertyChanged to each new model and never removes it from the old one. A model that has been replaced therefore keeps a reference to the panel, and if A, then B, then A again are assigned, A ends up with the handler twice. Removing it from e.OldValue before the check on the new value settles both, and it has to come before that check because the method returns early when the new value is not a StopMotionSettingsModel. The model also has its own control reference, through which it calls FreshImageDuration; I do not touch that.

Some limits are deliberate. The panel still starts following as soon as it gets a model, even before its first load, as it does now. If someone assigns a new model to a panel that is already unloaded and never loads it again, that changer keeps the handler, exactly as today. Narrowing this to loaded panels would alter what happens before the first load, and I see no need for that here. I also keep the names and signatures of the existing handlers, because OnLoaded and OnDataContextChanged are probably attached from the markup, and that wiring should be confirmed when testing.

The comments have to move with the behaviour. The header should say that visibility is also evaluated on load and on a DataContext change, the one on OnLoaded should mention that the changer is followed again, and the one on OnUnloaded should cover both sources, not only the shared adapter.

A test on an STA thread should pin down the cycle first: load, unload, load, then finish a change from a stop-motion device to another and expect Collapsed. Next, finish a change after unload and expect the visibility not to move. Then swap a model with a stop-motion device for one without and expect Collapsed with no further event. Clearing the DataContext before raising Unloaded must not throw. Finally, two loads in a row followed by one unload should leave no handler on the changer, and assigning A, B, A should leave one property handler on A and none on B.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the stop-motion settings panel, which is bound to a StopMotionSettingsModel
  * through its DataContext. The panel is visible only while the model's current device is a
- * stop-motion MediaDevice. Visibility is re-evaluated whenever the shared
- * ImportControlPanelAdapter raises PropertyChanged or the device changer finishes a change. The
+ * stop-motion MediaDevice. Visibility is re-evaluated on load, when the DataContext changes, and
+ * whenever the shared ImportControlPanelAdapter raises PropertyChanged or the device changer of
+ * the current model finishes a change. Both event sources are released on unload and picked up
+ * again on the next load, so the same control can be taken out of the tree and put back. The
  * image-duration text box is filtered on every keystroke, and ImageDurationString keeps the last
  * accepted text so that invalid input can be reverted. The value is committed to the model's
  * ImageDuration when the box loses focus, and pressing Enter forces that by moving focus away.
@@ -43,8 +45,17 @@
         public string ImageDurationString { get; set; }
 
         /// <summary>
+        /// Removes the end-of-change handler from the very device changer it was added to. Null
+        /// while no changer is being followed.
+        /// </summary>
+        private Action _detachDeviceChanger;
+
+        /// <summary>
         /// Removing the handler before adding it again keeps a single subscription when the
-        /// constructor has already added one or the control is loaded again. The box is seeded from
+        /// constructor has already added one or the control is loaded again. The device changer is
+        /// followed again as well, because OnUnloaded lets go of it and the DataContext need not
+        /// change between two loads. Both are attached before visibility is evaluated, so that no
+        /// device change is missed in between. The box is seeded from
         /// the model before the model is told the control is loaded, is given its back-reference
         /// and opens the project, which requires the DataContext to be a StopMotionSettingsModel at
         /// this point.
@@ -53,6 +64,7 @@
         {
             ImportControlPanelAdapter.Instance.PropertyChanged -= OnControlPanelPropertyChanged;
             ImportControlPanelAdapter.Instance.PropertyChanged += OnControlPanelPropertyChanged;
+            this.FollowDeviceChanger();
             this.UpdateControlVisibility();
             ImageDurationString = this.model.ImageDuration.ToString();
             ImageDurationInputTextBox.Text = this.model.ImageDuration.ToString();
@@ -63,12 +75,14 @@
 
         /// <summary>
         /// Detaching here matters because the adapter is a shared instance whose event would
-        /// otherwise keep this control reachable after unload.
+        /// otherwise keep this control reachable after unload, and the device changer can outlive
+        /// the control in the same way. The DataContext is not consulted, since an inherited one
+        /// may already be gone when Unloaded is raised. OnLoaded attaches both again.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             ImportControlPanelAdapter.Instance.PropertyChanged -= OnControlPanelPropertyChanged;
-            ( this.DataContext as StopMotionSettingsModel ).CurrentDeviceChanger.CurrentDeviceEndChange -= OnCurrentDeviceEndChange;
+            this.UnfollowDeviceChanger();
         }
 
         private void OnControlPanelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -109,20 +123,49 @@
 
 		/// <summary>
 		/// Moves the end-of-change subscription from the previous model to the new one, so that
-		/// only the current model's device changes drive visibility.
+		/// only the current model's device changes drive visibility. Visibility is evaluated at
+		/// once, because the new model may already have a different kind of device current and
+		/// would raise no event for it.
 		/// </summary>
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// The subscription is removed from the previous model held in e.OldValue.
-			if (e.OldValue is StopMotionSettingsModel )
+			this.FollowDeviceChanger();
+			this.UpdateControlVisibility();
+		}
+
+		/// <summary>
+		/// Follows the device changer of the current model in place of any changer followed before,
+		/// so repeated calls never leave more than one subscription. Without a model or a changer
+		/// nothing is followed until the next load or DataContext change.
+		/// </summary>
+		private void FollowDeviceChanger()
+		{
+			this.UnfollowDeviceChanger();
+
+			var deviceChanger = this.model?.CurrentDeviceChanger;
+			if (deviceChanger == null)
 			{
-				(e.OldValue as StopMotionSettingsModel).CurrentDeviceChanger.CurrentDeviceEndChange -= OnCurrentDeviceEndChange;
+				return;
 			}
 
-			if (this.DataContext is StopMotionSettingsModel)
+			deviceChanger.CurrentDeviceEndChange += OnCurrentDeviceEndChange;
+			// The action holds on to this changer, so the handler is removed from the same object
+			// even if the model or its changer has been replaced by then.
+			_detachDeviceChanger = () => deviceChanger.CurrentDeviceEndChange -= OnCurrentDeviceEndChange;
+		}
+
+		/// <summary>
+		/// Stops following the current changer; does nothing when none is followed.
+		/// </summary>
+		private void UnfollowDeviceChanger()
+		{
+			if (_detachDeviceChanger == null)
 			{
-				( this.DataContext as StopMotionSettingsModel ).CurrentDeviceChanger.CurrentDeviceEndChange += OnCurrentDeviceEndChange;
+				return;
 			}
+
+			_detachDeviceChanger();
+			_detachDeviceChanger = null;
 		}
 
 
@@ -179,10 +222,14 @@
 
         /// <summary>
         /// Subscribes only when the new DataContext is a StopMotionSettingsModel; other values are
-        /// ignored.
+        /// ignored. The previous model is released first in either case, so it does not keep this
+        /// control reachable and never holds the handler twice when it is assigned again.
         /// </summary>
         private void OnDataContextChange(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (e.OldValue is StopMotionSettingsModel previousModel)
+                previousModel.PropertyChanged -= this.OnModelPropertyChanged;
+
             if (!(e.NewValue is StopMotionSettingsModel model))
                 return;
 
